Some finished requests are never cleaned up when their results are dispatched. If a result carries a kind the plugin does not recognise, its callback is never called, stays registered, and the native result is kept. The same leftovers remain when a registered callback throws. A caller waiting on such a request gets no answer, and the entries pile up.

A registered callback should hear about its result even when the kind is unknown, and every result that is handled should have its registration and native data released, also when its callback throws. The exception should still reach the caller as it does today.

AsyncResultCallback does two jobs for each finished result. It hands the converted result to whoever registered for the id, and it then releases two things: the entry in s_NexAsyncCall and the native result, through InitAsyncResultByAsyncId. The release is written as plain statements at the bottom of the loop body, so it only happens when control actually gets there. Two routes through the loop never do.

The first route is the check on res.asyncNum. When Enum.IsDefined says the kind is not a known WUNP_ASYNCRESULT_NUM, the branch logs and continues. Nothing is removed, nothing is cleared and the callback is not invoked. Take a registered asyncId 7 whose result arrives with an undefined kind: today its entry stays in the dictionary, InitAsyncResultByAsyncId(7) is not called for it, and the requester hears nothing. The core code chains its logout, initialise and login requests through callbacks, so a silent skip there probably leaves a step waiting indefinitely.

The second route is an exception. Both AsyncResult and AsyncCB run before the release with nothing protecting it. Suppose a batch holds ids 7, 8 and 9 and the callback for 8 throws. Id 7 has been released by then, but for 8 the exception leaves the method before s_NexAsyncCall.Remove(8) and before the native clear. If the native side keeps offering results until they are cleared, which is probably the case but still has to be checked, the same callback would be run again on the next pass and could fail the same way every time.

For the unknown kind I prefer to drop the continue and let the result flow on, not to add a removal and a clear inside that branch. A local cleanup would fix the leftovers, but the requester would then lose its registration without ever being told, which is a quieter version of the same fault. Letting it through means the callback receives a WUNP_ASYNCRESULT for its id. AsyncResult probably has no decoding for such a kind, so the parameters arrive undecoded, and a callback that unpacks param1 has to cope with that. With the new lines, id 7 from the example has its callback called once, then its entry removed and its native result cleared.

For the exception I put conversion and callback in a try block and move the two release statements into its finally block. Removing the entry ahead of the callback would also deal with the dictionary, but the native result has to survive until the callback has finished, since I cannot rule out that the converted value still leans on native memory. Keeping both releases after the call preserves the present order on the normal path: convert, call, remove, clear.

I deliberately do not catch anything. Swallowing the exception would hide a fault in the callback's own code, and the log helper would be a poor substitute. In the batch of 7, 8 and 9, the exception from 8 still leaves the method, only now 8 is released first. Id 9 is not reached in that call, exactly as today, and its entry remains registered. Collecting exceptions to finish the batch would change when and how they surface, which is a separate decision, so I state the behaviour in the method's summary instead.

A few details need care. A callback registered as null must still be skipped while its entry is released, and that holds because the null test sits inside the try while the removal sits in the finally. A failure in AsyncResult itself is covered too: the callback is not run, the exception propagates, and the id is released. The summary on s_NexAsyncCall should also say that removal applies to every kind of result and survives a throwing callback, since that is now something a reader can rely on.

A test should pin down three cases: a registered id with an undefined kind gets exactly one callback and leaves no entry behind; a throwing callback lets its exception out unchanged, with its own id gone and its native result cleared once; and an ordinary result still sees the callback before the clear. Reusing an id in AddNexResultCallback after a throwing dispatch is a handy probe, because Dictionary.Add rejects a key that is still present.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Pending callbacks keyed by async id. AddNexResultCallback adds an entry, and
-    /// AsyncResultCallback removes it after dispatch. A result whose id has no entry here is
+    /// AsyncResultCallback removes it after dispatch, for every kind of result and also when the
+    /// callback throws. A result whose id has no entry here is
     /// discarded without any callback.
     /// </summary>
     private static Dictionary<UInt32, NexAsyncCB> s_NexAsyncCall = new Dictionary<UInt32, NexAsyncCB>();
@@ -101,7 +102,8 @@
 
 	/// <summary>
 	/// Dispatches a batch of finished native results, one at a time in list order. The list itself
-	/// is only read, despite being passed by ref.
+	/// is only read, despite being passed by ref. An exception from a callback leaves this method
+	/// and ends the batch, but only after the result being handled has been released.
 	/// </summary>
 	private static void AsyncResultCallback(ref List<WUNP_ASYNCRESULT_INT> AsyncResultList)
     {
@@ -123,10 +125,9 @@
             if (Enum.IsDefined(typeof(WUNP_ASYNCRESULT_NUM), res.asyncNum) == false)
             {
                 WUNP_LOG ("Undefined num {0} res.asyncId:{1}", res.asyncNum, res.asyncId);
-                // Results with an unrecognised kind are skipped before InitAsyncResultByAsyncId is
-                // reached. Their native results are not cleared, and their callbacks stay
-                // registered.
-                continue;
+                // Only logged. The result goes through the same dispatch as any other, so a
+                // registered callback still runs, with the parameters left undecoded, and both
+                // the registration and the native result are released.
             }
 
             // ログ出力
@@ -160,27 +161,33 @@
                 continue;
             }
 
-            // 結果構造体の作成
-            WUNP_ASYNCRESULT asyncArg;
-            // Builds the managed result, decoding pointer parameters according to res.asyncNum.
-            AsyncResult(res, out asyncArg);
-
-
-            // コールバック
-            if (AsyncCB != null)
+            try
             {
-                WUNP_LOG ("AsyncResultCallback :{0} :{1}", res.asyncNum, res.asyncId);
-                // A callback registered as null is silently skipped, but its entry is still
-                // removed below.
-                AsyncCB(asyncArg);
+                // 結果構造体の作成
+                WUNP_ASYNCRESULT asyncArg;
+                // Builds the managed result, decoding pointer parameters according to res.asyncNum.
+                AsyncResult(res, out asyncArg);
+
+
+                // コールバック
+                if (AsyncCB != null)
+                {
+                    WUNP_LOG ("AsyncResultCallback :{0} :{1}", res.asyncNum, res.asyncId);
+                    // A callback registered as null is silently skipped, but its entry is still
+                    // removed below.
+                    AsyncCB(asyncArg);
+                }
             }
-
-
-            // 呼び出し元から削除する
-            s_NexAsyncCall.Remove(res.asyncId);
-
-            // 結果削除
-            InitAsyncResultByAsyncId(res.asyncId);
+            finally
+            {
+                // Runs even when the conversion or the callback throws. The exception itself is
+                // not caught here.
+                // 呼び出し元から削除する
+                s_NexAsyncCall.Remove(res.asyncId);
+
+                // 結果削除
+                InitAsyncResultByAsyncId(res.asyncId);
+            }
         }
     }
 
